Materials in a model can name the same texture file in different ways: with other letter case, with `/` instead of `\`, or through `..`. The texture watcher treats every spelling as a separate file. One save then raises several notifications, each naming only some of the affected materials. A material that uses one file as both texture and sphere is also listed twice.

Wanted: one notification per file, naming every material that uses it exactly once. The reported path should be the first spelling found in the model. Paths that cannot be normalised must stay watched as before.

SetPMX walks the materials and hands every texture, sphere and non-system toon path to addLambda, which looks the path up in pathTable and either creates an UpdateObject or reuses one. The table is a plain Dictionary keyed by string, so the lookup is an exact, case-sensitive comparison of whatever text came out of the material, joined to the model's directory when it is relative. The comment above the lambda says as much: paths that differ only in case or separators get separate entries.

That is the wrong notion of identity for this job. The editor is a Windows program, where `tex/a.png` and `tex\A.png` normally open the same file, and models put together from several sources can easily mix spellings. Each entry in TexList gets its own FileUpdateSync further down, so two spellings probably mean two watchers on one file, and each forwards its own event with only its own share of the material indices.

Take a model at `C:\m\model.pmx` where material 0 has texture `tex/a.png`, material 1 has texture `tex\A.png`, and material 1 also has sphere `tex\a.png`. Today the keys are `C:\m\tex/a.png`, `C:\m\tex\A.png` and `C:\m\tex\a.png`. That gives three entries with the index lists 0, 1 and 1. A subscriber to Updated that wants to refresh everything depending on the file has to piece the answer together from separate notifications, and cannot tell that they belong together.

The second half of the problem sits in the same lambda. UpdateMaterialList.Add(ix) runs on every call, so when material 2 names `a.png` as both texture and sphere, the list becomes 2, 2. The index array passed to subscribers is described as the materials using the path, and a repeated index says nothing more than a single one. Merging spellings would make this more frequent, because material 1 in the example above would now land twice on the same entry. The two things therefore have to be settled together.

For identity I want a comparison key that is separate from the path itself. Path.GetFullPath turns forward slashes into backslashes on Windows, collapses doubled separators and resolves `.` and `..` parts. It leaves letter case alone, so I give pathTable StringComparer.OrdinalIgnoreCase. With both in place, the three spellings in the example share one key, and the result is a single entry with the indices 0 and 1, and with both IsTex and IsSphere set.

I considered simply storing the normalised path as TexPath, which would do without a second string. I decide against it because TexPath goes out in the event arguments and is also what FileUpdateSync is constructed with. A subscriber may compare it with text derived from the material, and rewriting it would alter what is reported even for models that have no mixed spellings. So the entry keeps the first spelling found, exactly as it is joined today, and the key is used only inside SetPMX. In the example the reported path is `C:\m\tex/a.png`.

Lowercasing the string by hand would be the other obvious route. It handles neither separators nor `..`, it raises culture questions, and it would put an altered string into the table for no benefit. The comparer expresses the intent directly, and ordinal comparison without case is the usual approximation of how Windows compares file names.

GetFullPath can throw on text that it refuses, for instance a colon in the middle of a name or an overlong path, depending on the framework version. Today such a path gets its entry and goes on to the watcher, and one odd texture name should not now stop SetPMX before it reaches the remaining materials. The key helper therefore catches the exception and falls back to the path as written. Two such paths still match each other when they differ only in case, because the comparer applies to them as well.

The three blocks for texture, sphere and toon each repeat the same join with the directory, followed by a second emptiness check that can never fail, since the string was already found to be non-empty and joining only makes it longer. I move the join into the lambda, so that the path and its key are derived side by side from the name in the material, and no slot can reach the table by a different route. The outer emptiness checks and the IsSystemToon test stay where they are, so which names are considered at all does not change.

For the index list, a Contains check before Add is enough. Materials are scanned in ascending order, so the list stays ordered, and it is short enough that a linear search costs nothing noticeable. I would rather not turn UpdateMaterialList into a set, because it is a public List<int> property on a public nested class, and other code may rely on that type.

As for callers, the main form creates the manager, subscribes to Updated, calls SetPMX and switches Enable. None of those signatures change. What a subscriber can notice is fewer events for a shared file, a fuller index array, no repeats within it, and only the first spelling in TexPath. The comments that describe the old grouping need to follow: the header, the lambda's comment, and the summaries of TexPath and UpdateMaterialList.

A test should build a model with the three spellings above and expect TexList to hold one entry with the indices 0 and 1, the first spelling as TexPath, and both flags set. A second case should use one file as texture and sphere of a single material and expect its index once. A third should use `sub\..\a.png` next to `a.png` and expect them to merge, while `a.png` and `b.png` stay apart. Last, a name that GetFullPath rejects should still produce its own entry, though whether FileUpdateSync accepts such a name has to be checked separately.

@@ -2,7 +2,9 @@
  * Watches the texture files a PMX model's materials reference and re-raises change, rename and
  * delete notifications with the indices of the materials that use each file. SetPMX drops any
  * previous watchers and collects each material's texture, sphere and non-system toon paths. It
- * groups them by full path into one UpdateObject per distinct path, then attaches a FileUpdateSync
+ * groups them by the file they lead to, so spellings that differ only in letter case, separators or
+ * "." and ".." parts share one UpdateObject. Each UpdateObject lists a material only once and keeps
+ * the first spelling found as its path. SetPMX then attaches a FileUpdateSync
  * to each. FileUpdateSync events are forwarded to Updated, Renamed and Deleted. Dispose clears
  * those subscribers and disposes every watcher.
  */
@@ -87,6 +89,7 @@
         {
             /// <summary>
             /// テクスチャパス
+            /// 同じファイルに複数の表記がある場合は最初に見つかった表記
             /// </summary>
             public string TexPath { get; set; }
 
@@ -97,6 +100,7 @@
 
             /// <summary>
             /// 使用マテリアルインデックス
+            /// 同じマテリアルは一度だけ登録する
             /// </summary>
             public List<int> UpdateMaterialList { get; private set; }
 
@@ -139,28 +143,37 @@
 
             // Relative material paths are joined to the model file's directory with a backslash.
             string dir = Path.GetDirectoryName(pmx.FilePath) + "\\";
-            Dictionary<string, int> pathTable = new Dictionary<string, int>();
-            // Gets or creates the entry for an exact path string and records the material index on
-            // it, so paths that differ only in case or separators get separate entries. Example:
-            // material 2 using a.png as both texture and sphere adds 2 twice to one entry and sets
-            // both IsTex and IsSphere.
-            Action<string, int, bool, bool> addLambda = (texPath, ix, isSph, isToon) =>
-            {
+            // Maps the key from GetPathKey to an index in TexList. Letter case is ignored because
+            // Windows file names are not case-sensitive.
+            Dictionary<string, int> pathTable = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Takes a name as written in a material, gets or creates the entry for the file it
+            // leads to and records the material index on it. A new entry keeps this spelling as its
+            // TexPath. Example: material 2 using a.png as texture and A.png as sphere gives one
+            // entry that lists 2 once and has both IsTex and IsSphere set.
+            Action<string, int, bool, bool> addLambda = (name, ix, isSph, isToon) =>
+            {
+                string texPath = Path.IsPathRooted(name) ? name : dir + name;
+                string key = GetPathKey(texPath);
+
                 UpdateObject obj = null;
-                if (!pathTable.ContainsKey(texPath))
+                if (!pathTable.ContainsKey(key))
                 {
                     obj = new UpdateObject() { TexPath = texPath };
                     TexList.Add(obj);
-                    pathTable.Add(texPath, TexList.Count - 1);
+                    pathTable.Add(key, TexList.Count - 1);
                 }
                 else
                 {
-                    obj = TexList[pathTable[texPath]];
+                    obj = TexList[pathTable[key]];
                 }
 
                 if(obj != null)
                 {
-                    obj.UpdateMaterialList.Add(ix);
+                    // One material can reach the same file through several slots.
+                    if (!obj.UpdateMaterialList.Contains(ix))
+                    {
+                        obj.UpdateMaterialList.Add(ix);
+                    }
                     // Flags build up across calls; within a single call the toon flag takes
                     // precedence over the sphere flag.
                     if (isToon) obj.IsToon = true;
@@ -174,32 +187,20 @@
                 string tex = pmx.MaterialList[i].Tex;
                 if(!string.IsNullOrEmpty(tex))
                 {
-                    if (!Path.IsPathRooted(tex)) tex = dir + tex;
-                    if(!string.IsNullOrEmpty(tex))
-                    {
-                        addLambda(tex, i, false, false);
-                    }
+                    addLambda(tex, i, false, false);
                 }
 
                 tex = pmx.MaterialList[i].Sphere;
                 if (!string.IsNullOrEmpty(tex))
                 {
-                    if (!Path.IsPathRooted(tex)) tex = dir + tex;
-                    if (!string.IsNullOrEmpty(tex))
-                    {
-                        addLambda(tex, i, true, false);
-                    }
+                    addLambda(tex, i, true, false);
                 }
 
                 tex = pmx.MaterialList[i].Toon;
                 // Toon names that SystemToon recognizes as built-in are not watched.
                 if (!string.IsNullOrEmpty(tex) && !SystemToon.IsSystemToon(tex))
                 {
-                    if (!Path.IsPathRooted(tex)) tex = dir + tex;
-                    if (!string.IsNullOrEmpty(tex))
-                    {
-                        addLambda(tex, i, false, true);
-                    }
+                    addLambda(tex, i, false, true);
                 }
             }
 
@@ -212,6 +213,25 @@
         }
 
         /// <summary>
+        /// Builds the string that identifies the file behind a texture path. Separators and "." or
+        /// ".." parts are resolved, while letter case is left to the comparer of the path table.
+        /// The result is only for comparison and is never reported to subscribers.
+        /// </summary>
+        private static string GetPathKey(string texPath)
+        {
+            try
+            {
+                return Path.GetFullPath(texPath);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be normalised is compared as written, so it still gets an
+                // entry and does not stop the scan of the other materials.
+                return texPath;
+            }
+        }
+
+        /// <summary>
         /// イベント型へリンクする
         /// </summary>
         private void SetEvent(UpdateObject obj)
